When picking the next tile towards a target, a unit can stand still although a way round is open. An archer level with its target tries only one randomly chosen side when its path is blocked. A unit directly above or below its target tries only the preferred side. In both cases the other side should be tried as well, keeping the current preference, so units don't freeze beside a free tile.

Both stalls have the same cause: the candidate list names one side of an obstacle and never the other. For an archer in the target's row, the list holds the step along X and then one vertical step picked by GameMath.Percentage(0.5f). If the coin lands on a blocked tile, nothing else is left to try. For a unit right next to its target, only target + swap is looked at. When that tile is closed nothing is added for it, and when it is open but current + swap is taken, the sidestep that was added is useless.

Take an archer at (5,5) heading for (10,5), with (6,5) and (5,4) occupied and (5,6) free. Today the candidates are (6,5) plus either (5,4) or (5,6), so on an Up roll both are blocked and the archer stays put. With both sides listed, an Up roll gives (6,5), (5,4), (5,6) and a Down roll gives (6,5), (5,6), (5,4), and (5,6) is chosen either way. For the other case, take a unit at (5,4) with an occupied target at (5,5), swap being Right and (6,5) occupied. The present swap check adds nothing. Trying the other side finds (4,5) open and adds (4,4) as the sidestep. The same helps at the right edge of the field, where the tile to the right of the target does not exist.

I keep the coin flip, but only to decide the order, so there is still one roll and the tile that is tried first does not change. I could have the archer look at the tiles diagonally ahead before choosing a side, but that would alter which way it goes when both sides are open, and that is not what is wrong here. An archer one row off keeps its single step toward the target's row, since the opposite step would only widen the gap.

Beside the target, the second side is worth trying only when current.X equals target.X. For a unit at (4,5) with the target at (5,5) and swap Right, the opposite tile is the unit's own, and a sidestep that way would lead back to (3,5). So a unit whose column differs keeps just the swap side. In the shared column the swap side still goes first, and the opposite sidestep is added only if the tile beside the target on that side is valid, the same test the swap side gets. That avoids walking toward a side that is closed anyway.

Callers will notice that they get a tile in some positions where they got null before. The AI compares the result for its leader's flee location with null, probably to tell whether the leader is trapped, so a leader with an open side should count as trapped less often, which seems right. Tests should pin down both examples, with the archer case repeated enough to cover both rolls, and also check that an open swap side still wins and that a unit with both sides closed still gets null.

@@ -122,16 +122,15 @@
                     result.Add(current + stepY);
                     result.Add(current + stepX);
                 }
-                var swapEnemy = target + swap;
-                if (IsValidFightFieldLocation(unit, swapEnemy))
-                {
-                    if (Point.Distance(current, swapEnemy) == 1)
+                // Straight above or below the target, the opposite side is tried after the swap
+                // side. In any other column it would only lead back or onto the target.
+                var sides = current.X == target.X ? new[] { swap, Point.Zero - swap } : new[] { swap };
+                foreach (var side in sides)
+                {
+                    var besideTarget = target + side;
+                    if (IsValidFightFieldLocation(unit, besideTarget))
                     {
-                        result.Add(swapEnemy);
-                    }
-                    else
-                    {
-                        result.Add(current + swap);
+                        result.Add(Point.Distance(current, besideTarget) == 1 ? besideTarget : current + side);
                     }
                 }
             }
@@ -171,15 +170,17 @@
                     else
                     {
                         // An archer within one row of the target steps along X first, then
-                        // vertically (up or down at random when the rows match); farther away it
-                        // closes the row gap first, so from (2,5) toward (8,1) it tries the Up
-                        // step before the Right step.
+                        // vertically (both up and down, in random order, when the rows match);
+                        // farther away it closes the row gap first, so from (2,5) toward (8,1) it
+                        // tries the Up step before the Right step.
                         if (GameMath.Abs(current.Y - target.Y) <= 1)
                         {
                             result.Add(current + stepX);
                             if (current.Y == target.Y)
                             {
-                                result.Add(current + (GameMath.Percentage(0.5f) ? Point.Up : Point.Down));
+                                bool upFirst = GameMath.Percentage(0.5f);
+                                result.Add(current + (upFirst ? Point.Up : Point.Down));
+                                result.Add(current + (upFirst ? Point.Down : Point.Up));
                             }
                             else
                             {
